Any GA4 event tracked before the initializer has set up the analytics is lost. There is no configuration, client id or common parameter set yet, so the send fails, and with no logger yet not even the failure is recorded. Early installer events, such as the start of an uninstall, can fire before setup finishes and so never arrive. Events tracked early should be held back and sent once setup has happened, with the same common parameters as every other event. The backlog must stay bounded, and tracking must still never throw into the installer.

Today `TrackEvent` hands the event straight to `TrackEventAsync`. That method first copies `commonParameters` into a new dictionary, then serializes the body using `clientId`, and finally builds the URL from `configuration.MeasurementId` and `configuration.ApiSecret`. All four static fields are filled only by `Setup`. If an event comes in before `Setup`, `new Dictionary<string, object>(commonParameters)` throws an `ArgumentNullException`. The catch block reaches it, but `logger` is also still null, so `logger?.Log` does nothing. The event vanishes without a trace.

Take `TrackEvent("installer_started", { installation_type = "uninstall" })`, which is how the analytics tests track the start of an uninstall. If it runs before setup, nothing is posted and nothing is logged. Under the new lines the call stores the event name and a copy of its parameters in a pending list. When `Setup` runs, it sends the event through the usual path. The posted params then hold the common parameters with `installation_type` set to `uninstall` on top, exactly as if the event had been tracked after setup.

I want the queue inside this class rather than asking callers to order their calls around the initializer. The class already promises that it never breaks the installer, and callers treat `TrackEvent` as fire-and-forget. An alternative the code suggests is to skip the send when `configuration` is null. That only swaps a silent failure for a deliberate one and still drops the event. Checking `configuration != null` as the "set up" signal would also be fragile if setup were ever given a null configuration. So I use an explicit `isSetUp` flag that `Setup` sets under the same lock that guards the queue.

Thread safety matters because events can come from the UI thread while the initializer runs elsewhere. A single `syncRoot` lock covers the flag, the pending list and a dropped-event counter. `Setup` assigns the fields, sets the flag, takes a snapshot of the pending list, clears the list and reads the counter, all inside the lock. It then sends outside the lock. An event that arrives during setup therefore either lands in the snapshot or sees `isSetUp` as true and goes straight out; it is never both queued and missed. `TrackEventAsync` reads the static fields synchronously before its first await, on a thread that has just released the lock, so it sees the assigned values.

The backlog must be bounded in case setup never happens, for example when the initializer fails. I cap it with `MaxPendingEvents` at 50. Events past the cap are not stored; they are only counted. Nothing can be logged when they are dropped, because there is no logger yet. Instead `Setup` logs how many were dropped once the logger exists. The parameters are copied when queued so that a caller mutating its dictionary later does not change what is sent. A null dictionary is kept as null instead of being copied, so the copy cannot throw into the caller. When it is flushed, it fails inside `TrackEventAsync` and is logged, just as a null passed after setup is today.

A second `Setup` call keeps working: it replaces the fields and finds an empty queue. Events tracked after setup follow exactly the same path as now; only one uncontended lock is added. The doc comments on the class and on `TrackEvent` need a sentence about early events being held back, since the current wording implies every call posts at once.

Tests should pin down three things. First, an event tracked before `Setup` is posted after it, with the common parameters merged in. Second, events beyond the cap are dropped and the count is logged once setup runs. Third, a null parameter dictionary before setup does not throw out of `TrackEvent`. The uninstall test that tracks `installer_started` probably runs with or without setup depending on fixture order, and it has to be checked that it still passes in both cases.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// GA4 events, beside the MSAnalytics accounts. GA4Initializer sets it up; like MSAnalytics it
-    /// never breaks the installer, so a failed event is only logged.
+    /// never breaks the installer, so a failed event is only logged. Events tracked before it is
+    /// set up wait, up to a limit, and are sent once GA4Initializer has set it up.
     /// </summary>
     public static class MSGA4Analytics
     {
@@ -21,20 +22,65 @@
         private static Dictionary<string, object> commonParameters;
         private static Logger logger;
 
+        private const int MaxPendingEvents = 50;
+        private static readonly object syncRoot = new object();
+        private static readonly List<KeyValuePair<string, Dictionary<string, object>>> pendingEvents = new List<KeyValuePair<string, Dictionary<string, object>>>();
+        private static int droppedEventCount;
+        private static bool isSetUp;
+
         internal static void Setup(GoogleAnalyticsConfiguration configurationValue, string clientIdValue, Dictionary<string, object> commonParametersValue, Logger loggerValue)
         {
-            configuration = configurationValue;
-            clientId = clientIdValue;
-            commonParameters = commonParametersValue;
-            logger = loggerValue;
+            List<KeyValuePair<string, Dictionary<string, object>>> eventsToSend;
+            int droppedCount;
+            lock (syncRoot)
+            {
+                configuration = configurationValue;
+                clientId = clientIdValue;
+                commonParameters = commonParametersValue;
+                logger = loggerValue;
+                isSetUp = true;
+                eventsToSend = new List<KeyValuePair<string, Dictionary<string, object>>>(pendingEvents);
+                pendingEvents.Clear();
+                droppedCount = droppedEventCount;
+                droppedEventCount = 0;
+            }
+
+            if (droppedCount > 0)
+            {
+                logger?.Log($"Dropped {droppedCount} GA4 events tracked before setup");
+            }
+
+            foreach (var pendingEvent in eventsToSend)
+            {
+                _ = TrackEventAsync(pendingEvent.Key, pendingEvent.Value);
+            }
         }
 
         /// <summary>
         /// Posts the event, with the common parameters and its own, as a measurement protocol
-        /// request; the caller does not wait for it.
+        /// request; the caller does not wait for it. Before setup the event is held back and
+        /// posted when setup runs.
         /// </summary>
         public static void TrackEvent(string eventName, Dictionary<string, object> parameters)
         {
+            lock (syncRoot)
+            {
+                if (!isSetUp)
+                {
+                    if (pendingEvents.Count < MaxPendingEvents)
+                    {
+                        var parametersCopy = parameters == null ? null : new Dictionary<string, object>(parameters);
+                        pendingEvents.Add(new KeyValuePair<string, Dictionary<string, object>>(eventName, parametersCopy));
+                    }
+                    else
+                    {
+                        droppedEventCount++;
+                    }
+
+                    return;
+                }
+            }
+
             _ = TrackEventAsync(eventName, parameters);
         }
 
